The download lines in the Features section say how far a download has got, but never what is still ahead. The running line gives a percent and the bytes that have landed, the paused line gives only a percent, and the line for an unfinished download gives no figure at all. With files of several gigabytes, people need to judge whether to wait or come back later. The running line should be able to give a rough time left when the speed is known, and the other two should be able to give the size still to download. Lines requested with today's figures must read exactly as they do now.

The section has three sentences about a download that is under way or has stopped, and none of them looks forward. DownloadingFormat takes a percent and a byte description. PausedFormat takes a percent only. DidNotFinish is a fixed sentence with no placeholder. A reader can work out the rest from the running line by subtracting one size from the other, but the paused line gives no size to subtract from, and the unfinished line gives nothing.

The figures are almost all at hand. DownloadingLine already receives the percent and the total, and it derives the bytes done from them, so the bytes left are one subtraction away. What it lacks is a rate, and without a rate no time can be given. PausedLine receives only the percent, so it needs the total as well. The unfinished line has no helper in these lines, so it needs one that accepts both figures.

I do not want to change the existing formats or signatures. Callers elsewhere probably pass a percent and a total, and tests probably compare the finished text. Rewording DownloadingFormat or PausedFormat would change those results for everyone. So the longer sentences get their own constants, and the helpers that take more figures stand beside the ones that take fewer. A two-argument DownloadingLine call and a one-argument PausedLine call still bind to the same methods and use the same formats. The DidNotFinish constant also keeps its text.

The alternative is to let the caller pass a finished phrase for the time left. I reject that because it would move visible words such as "about 8 minutes" out of the class whose purpose is to hold them, and a test could no longer read the whole sentence in one place. Passing the rate in bytes per second keeps the wording here and leaves the caller with a plain measurement. The class must not measure the rate itself, since that would require it to remember earlier samples.

The bytes done should be computed in one place. Today the expression with Math.Clamp sits inside DownloadingLine, and I now need the same figure for the running line, the paused line and the unfinished line. I move it unchanged into BytesDone, together with the comment that explains the clamping and the truncation, and build BytesLeft on top of it. That way the bytes shown as landed and the bytes shown as left come from the same calculation and cannot contradict each other.

Take 42 percent of a 3,900,000,000-byte download. The present DownloadingLine gives "Downloading… 42%, 1.6 GB of 3.9 GB", as its own documentation says, and the two-argument call goes on giving that. With a rate of 5,000,000 bytes per second, about 2,262,000,000 bytes are left, which is roughly 452 seconds, or a little over seven and a half minutes. The new line therefore reads "Downloading… 42%, 1.6 GB of 3.9 GB, about 8 minutes left".

For the same figures the present PausedLine can only say "Paused at 42%. It picks up where it left off." Given the total as well, it inserts "with" and the remaining size before the second sentence. For about 2,262,000,000 bytes that size probably reads 2.3 GB, depending on how ByteSize.Describe rounds. The unfinished line keeps its opening words and its promise that what arrived is kept, and then states the size that is left to download.

An estimate must not appear when there is nothing to base it on. At the start of a download, or when it stalls, the rate may be zero, and dividing by zero would give infinity and a claim of more than a day. A rate of NaN can also reach the helper if a caller divides zero bytes by zero seconds. I write the guard as a negated greater-than comparison, because every greater-than comparison with NaN is false and the negation then catches it along with zero and negative values. In all those cases the line falls back to the two-argument form.

The same fallback applies when no bytes are left. A download that reports 100 percent may still be checking its files, and "less than a minute left" would then be a guess about something other than the transfer. Likewise, a paused line with nothing remaining should not announce zero bytes to download, so it returns the plain paused sentence, and the unfinished line returns the existing constant. A total of zero follows the same route, because the bytes left are then zero as well.

The time itself should be rough on purpose. Transfer rates move constantly, and a figure that changes on every refresh is distracting and suggests a precision it does not have. So the estimate goes by single minutes below ten minutes, by five minutes below an hour, and by fifteen minutes from there on. It always rounds up, because finishing a little early is better than missing the time that was given. Below sixty seconds it says "less than a minute", and beyond twenty-four hours it says "more than a day".

Rounding up can cross a boundary, so the choice between minutes and hours has to follow the rounding. Fifty-six minutes rounds up to sixty in steps of five, and this must read "about 1 hour" rather than "about 60 minutes". I therefore compare the rounded number with 60 and split it only afterwards. As a longer example, 10 percent of 3,900,000,000 bytes at 500,000 bytes per second leaves about 117 minutes, which rounds up to 120 and reads "about 2 hours". With no minutes over, the minutes part is left out.

The check for more than a day also protects the conversion to int. A very small positive rate can yield an enormous number of seconds, or even infinity, and casting that would give a meaningless count. Because the comparison is made on the double before any cast, the largest value that reaches the conversion is 86,400 seconds, or 1,440 minutes. Singular and plural get their own constants, so that neither "1 minutes" nor "1 hours" can occur, and the numbers go through Format like every other figure.

Two comments need attention. The comment inside PausedLine says that the paused line carries no byte figure, which is only true of the short form once a longer one exists, so I restrict it to that form. The summary at the top of the file lists what the helpers add, and it should mention the time left and the remaining size. The screen code that shows these lines probably has to pass the rate and the total before users see the longer sentences, and that has to be checked separately.

Tests should pin the unchanged results first: the two-argument running line and the one-argument paused line for 42 percent. Next come the fallbacks, with a rate of zero, a negative rate, NaN, and 100 percent done. The time wording deserves cases just on either side of each boundary: 59 and 60 seconds, just under and exactly ten minutes, 56 minutes, 61 minutes, and 86,400 seconds against slightly more. Finally, the paused and unfinished lines need one case with bytes remaining and one with none, so that neither ever mentions a remainder of zero.

@@ -3,6 +3,8 @@
  * format strings with figures. QualityFor picks one of four quality lines from a model choice's
  * status and hold. DownloadingLine, PausedLine, NeedsSpaceTitle, NeedsSpaceLine and the
  * DownloadAsk helpers add a floored whole percent, byte sizes from ByteSize and a drive label.
+ * Given a rate, DownloadingLine also adds a rough time left; given a total, PausedLine and
+ * DidNotFinishLine add the size still to download.
  * Every fill goes through Format with the invariant culture, so the digits and separators do not
  * change with the machine's locale. Nothing here keeps state.
  */
@@ -95,9 +97,39 @@
     /// <summary>The line beside the row while a download is running.</summary>
     public const string DownloadingFormat = "Downloading… {0}%, {1}";
 
+    /// <summary>The same line once the download's rate is known, with the time left.</summary>
+    public const string DownloadingTimeLeftFormat = "Downloading… {0}%, {1}, {2} left";
+
+    /// <summary>The time left when it is under sixty seconds.</summary>
+    public const string LessThanAMinute = "less than a minute";
+
+    /// <summary>The time left when it is over twenty-four hours.</summary>
+    public const string MoreThanADay = "more than a day";
+
+    /// <summary>Every other time left, which is an estimate and says so.</summary>
+    public const string AboutFormat = "about {0}";
+
+    /// <summary>A single minute.</summary>
+    public const string OneMinute = "1 minute";
+
+    /// <summary>Any other number of minutes.</summary>
+    public const string MinutesFormat = "{0} minutes";
+
+    /// <summary>A single hour.</summary>
+    public const string OneHour = "1 hour";
+
+    /// <summary>Any other number of hours.</summary>
+    public const string HoursFormat = "{0} hours";
+
+    /// <summary>Hours with minutes over.</summary>
+    public const string HoursAndMinutesFormat = "{0} {1}";
+
     /// <summary>The line beside the row after the user stops a download.</summary>
     public const string PausedFormat = "Paused at {0}%. It picks up where it left off.";
 
+    /// <summary>The same line when the size still to download is known.</summary>
+    public const string PausedLeftFormat = "Paused at {0}%, with {1} left to download. It picks up where it left off.";
+
     /// <summary>The line when the connection quietly charges for what it moves.</summary>
     public const string WaitingMetered = "Waiting, because this connection is metered.";
 
@@ -106,6 +138,9 @@
 
     /// <summary>The line when a download stopped before it finished.</summary>
     public const string DidNotFinish = "The download did not finish. What arrived is kept.";
+
+    /// <summary>The same line when the size still to download is known.</summary>
+    public const string DidNotFinishLeftFormat = "The download did not finish. What arrived is kept, and {0} is left to download.";
 
     /// <summary>The line when some of the files are missing and nothing is fetching them.</summary>
     public const string NotAllHere = "Some of its files are not on this PC yet.";
@@ -178,14 +213,30 @@
     /// <returns>A line such as "Downloading… 42%, 1.6 GB of 3.9 GB".</returns>
     public static string DownloadingLine(double percent, long total)
     {
-        // The bytes done come from the clamped percent, so a figure above 100 never exceeds total
-        // and a negative one gives zero; the cast truncates. For example, 42 with a total of
-        // 3,900,000,000 gives 1,638,000,000.
-        long done = (long)(Math.Clamp(percent, 0, 100) / 100 * total);
         // The percent shown is floored by Percent while the byte figure uses the unfloored value,
         // so 41.99 reads "41%" with bytes for 41.99%. ByteSize.DescribeOf gets both done and total
         // and supplies the second placeholder.
-        return Format(DownloadingFormat, Percent(percent), ByteSize.DescribeOf(done, total));
+        return Format(DownloadingFormat, Percent(percent),
+            ByteSize.DescribeOf(BytesDone(percent, total), total));
+    }
+
+    /// <summary>The line beside a row while its download runs, with a rough time left.</summary>
+    /// <param name="percent">How far along, from zero to a hundred.</param>
+    /// <param name="total">The files' whole size.</param>
+    /// <param name="bytesPerSecond">The download's recent rate; zero or less when it is not known.</param>
+    /// <returns>A line such as "Downloading… 42%, 1.6 GB of 3.9 GB, about 8 minutes left".</returns>
+    public static string DownloadingLine(double percent, long total, double bytesPerSecond)
+    {
+        long left = BytesLeft(percent, total);
+        // Without a rate, or with nothing left to fetch, there is no time to estimate, so the line
+        // reads as it does without one. The negated comparison also catches a rate of NaN.
+        if (left == 0 || !(bytesPerSecond > 0))
+        {
+            return DownloadingLine(percent, total);
+        }
+
+        return Format(DownloadingTimeLeftFormat, Percent(percent),
+            ByteSize.DescribeOf(BytesDone(percent, total), total), TimeLeft(left / bytesPerSecond));
     }
 
     /// <summary>The line beside a row the user paused, with the words already spoken.</summary>
@@ -193,8 +244,32 @@
     /// <returns>A line such as "Paused at 42%. It picks up where it left off."</returns>
     public static string PausedLine(double percent)
     {
-        // Only the floored, clamped percent is filled in; the paused line carries no byte figure.
+        // Only the floored, clamped percent is filled in; without a total, the paused line carries
+        // no byte figure.
         return Format(PausedFormat, Percent(percent));
+    }
+
+    /// <summary>The line beside a row the user paused, with the size still to download.</summary>
+    /// <param name="percent">How far along when it stopped.</param>
+    /// <param name="total">The files' whole size.</param>
+    /// <returns>A line such as "Paused at 42%, with 2.3 GB left to download. It picks up where it left off."</returns>
+    public static string PausedLine(double percent, long total)
+    {
+        long left = BytesLeft(percent, total);
+        // Nothing left is not worth a figure, so the line never speaks of zero bytes to download.
+        return left == 0
+            ? PausedLine(percent)
+            : Format(PausedLeftFormat, Percent(percent), ByteSize.Describe(left));
+    }
+
+    /// <summary>The line when a download stopped short, with the size still to download.</summary>
+    /// <param name="percent">How far along when it stopped.</param>
+    /// <param name="total">The files' whole size.</param>
+    /// <returns>The unfinished line, with the size left where there is any.</returns>
+    public static string DidNotFinishLine(double percent, long total)
+    {
+        long left = BytesLeft(percent, total);
+        return left == 0 ? DidNotFinish : Format(DidNotFinishLeftFormat, ByteSize.Describe(left));
     }
 
     /// <summary>The confirmation and the space notice name a size the users know.</summary>
@@ -259,6 +334,59 @@
     private static string Percent(double percent) =>
         ((int)Math.Clamp(Math.Floor(percent), 0, 100)).ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>The bytes that have landed, from the percent and the whole size.</summary>
+    private static long BytesDone(double percent, long total)
+    {
+        // The bytes done come from the clamped percent, so a figure above 100 never exceeds total
+        // and a negative one gives zero; the cast truncates. For example, 42 with a total of
+        // 3,900,000,000 gives 1,638,000,000.
+        return (long)(Math.Clamp(percent, 0, 100) / 100 * total);
+    }
+
+    /// <summary>The bytes still to come, never less than zero.</summary>
+    private static long BytesLeft(double percent, long total) =>
+        Math.Max(0, total - BytesDone(percent, total));
+
+    /// <summary>A time left in rough words, rounded up so it does not promise too much.</summary>
+    /// <param name="seconds">The estimate, in seconds.</param>
+    /// <returns>Words such as "about 8 minutes" or "about 1 hour 15 minutes".</returns>
+    private static string TimeLeft(double seconds)
+    {
+        if (seconds < 60)
+        {
+            return LessThanAMinute;
+        }
+
+        // Checked before the cast below, so a tiny rate cannot overflow the minutes.
+        if (seconds > 24 * 60 * 60)
+        {
+            return MoreThanADay;
+        }
+
+        // The further off the end, the coarser the step, so the words do not change with every
+        // small change in the rate: one minute, then five from ten minutes, then fifteen from an hour.
+        int step = seconds < 10 * 60 ? 1 : seconds < 60 * 60 ? 5 : 15;
+        int minutes = (int)Math.Ceiling(seconds / 60 / step) * step;
+        // Asked after rounding, so 56 minutes, rounded up to 60, reads "about 1 hour".
+        if (minutes < 60)
+        {
+            return Format(AboutFormat, Minutes(minutes));
+        }
+
+        string hours = Hours(minutes / 60);
+        int over = minutes % 60;
+        return Format(AboutFormat,
+            over == 0 ? hours : Format(HoursAndMinutesFormat, hours, Minutes(over)));
+    }
+
+    /// <summary>A number of minutes, with the singular kept apart.</summary>
+    private static string Minutes(int minutes) =>
+        minutes == 1 ? OneMinute : Format(MinutesFormat, minutes);
+
+    /// <summary>A number of hours, with the singular kept apart.</summary>
+    private static string Hours(int hours) =>
+        hours == 1 ? OneHour : Format(HoursFormat, hours);
+
     /// <summary>Formats in the machine's invariant figures, where none are wanted.</summary>
     /// <param name="format">The line, with <c>{0}</c> where the numbers belong.</param>
     /// <param name="args">The numbers, already spoken.</param>
